A DSP limit switch reply is thrown away entirely when only one of the first two gate actuators is set up, so the gate that does exist keeps stale open and closed states. Each gate whose actuator is set up should take its state from the reply. A missing first or second actuator should still leave a warning, and a reply with no actuators at all should still be dropped.

The reply is a single byte in which each gate owns two bits, the even one for the open switch and the odd one for the closed switch. The gates are therefore independent of each other in the data. The guard ahead of the updates does not treat them that way: it tests `DspActuator1 == null || DspActuator2 == null`, so one missing actuator is enough to drop the whole reply with a warning. That guard exists because the two calls after it dereference both actuators unconditionally, and it pays for that safety with good data for the gate that is present.

Take 0x06, which means gate 1 closed and gate 2 open. With `DspActuator1` set up and `DspActuator2` null, the present condition is true and actuator 1 never hears that its closed switch is detected. With the new lines, actuator 1 gets `SetLimitSwitchStates(false, true)`, and gate 2 only produces a warning. The mirror case with 0x09 and `DspActuator1` null now gives actuator 2 `(false, true)`, where today it gets nothing.

Simply turning the `||` into `&&` is not enough. With exactly one of the two missing, execution would reach the unconditional calls and fail on the null one, so each call needs its own check. I also want the early drop to mean what its situation really is, namely that there is nothing to update, so it has to consider actuators 3 and 4 as well. Otherwise a setup with only a later gate would still lose its state. The third actuator already sits behind its own null check, so handling the first two the same way fits the method.

The one thing I don't want to lose is the diagnostic. Today a missing actuator 1 or 2 always leaves a warning, and a silent skip would hide a configuration problem. So each of those two gets an else branch that warns and names the gate. The wording therefore changes for a partial setup, and if both are missing while a later one exists, there are two warnings instead of one. With no actuators at all, the condition still holds and the reply is dropped as before. I leave the later actuators without a new warning, since the code already treats the third as optional.

Tests should pin four setups: both first actuators present with 0x06, giving `(false, true)` and `(true, false)` and no warning; only the first present; only the second present; and none present, where nothing is updated and the drop still warns. A setup with only actuator 3 is worth adding, because it is newly reachable. The length check ahead of the guard is untouched, so a reply that isn't exactly one byte is still ignored. `DspModule` constructs this handler with itself for `DspCommands.LimitSwitch`, and that registration needs no change.

@@ -34,8 +34,12 @@
             // Any length other than exactly 1 byte is ignored without reporting an error.
             if (data.Length != 1) return true;
 
-            // Actuators 1 and 2 must be present, otherwise the reply is dropped with a warning.
-            if (Module.DspActuator1 == null || Module.DspActuator2 == null)
+            // The gates are independent, so each actuator that is set up gets its state below.
+            // Only when there is no actuator at all is the reply dropped with a warning.
+            if (Module.DspActuator1 == null &&
+                Module.DspActuator2 == null &&
+                Module.DspActuator3 == null &&
+                Module.DspActuator4 == null)
             {
                 // This is a bug, but the field test of 800-039 skipped the step to have the DSP return this status
                 // until AFTER firmware is updated and therefore we are getting this event
@@ -47,8 +51,24 @@
             
             // Each gate takes two bits: the even bit is the open switch and the odd bit is the
             // closed switch. Example: 0x06 sets gate 1 closed and gate 2 open.
-            Module.DspActuator1.SetLimitSwitchStates(data[0].IsBitSet(0), data[0].IsBitSet(1));
-            Module.DspActuator2.SetLimitSwitchStates(data[0].IsBitSet(2), data[0].IsBitSet(3));
+            // Gates 1 and 2 are expected to be set up, so a missing one is worth a warning.
+            if (Module.DspActuator1 != null)
+            {
+                Module.DspActuator1.SetLimitSwitchStates(data[0].IsBitSet(0), data[0].IsBitSet(1));
+            }
+            else
+            {
+                Module.Logger.Warn("Received DSP limit switch state for gate 1 but its dsp actuator is not setup.");
+            }
+
+            if (Module.DspActuator2 != null)
+            {
+                Module.DspActuator2.SetLimitSwitchStates(data[0].IsBitSet(2), data[0].IsBitSet(3));
+            }
+            else
+            {
+                Module.Logger.Warn("Received DSP limit switch state for gate 2 but its dsp actuator is not setup.");
+            }
 
             if (Module.DspActuator3 != null)
             {
